A lobby event can say that a server has been found and still carry no room server, because the server descriptor is optional. Client code needs one public, reliable answer to whether an event is enough to join the room, without changing what is sent.

The payload carries a LobbyStatus and, as its header says, an optional ServerDescriptor. These are independent values: nothing in the RoomServer property ties a descriptor to a particular status, and its setter simply stores what it is given. So a status of LobbyStatus.FoundServer is a claim about the lobby, not a promise that this event names a server. The pool game's message provider compares Status with FoundServer and then hands the event to RoomConnect, so a missing descriptor would probably only surface later, inside the connection code.

I want the event to answer the question itself, since it owns both values. A read-only IsRoomReady property, true only when the status is FoundServer and roomServer is not null, does that. Making the RoomServer setter move the status as well would be the other route, but it would change what existing assignments do and would still leave an event built with a mismatched pair unexplained. Checking only for a descriptor is not enough either, because an event could hold one while its status says something else.

Take an event with status FoundServer and a null roomServer. Today a caller testing Status gets a match and goes ahead; IsRoomReady gives false for it. With FoundServer and a real descriptor, both the status test and IsRoomReady give true. With a descriptor but any other status, IsRoomReady is false. Because it reads the fields each time, an assignment through the RoomServer setter is reflected at once.

I leave RoomID out of the condition and say so in the summary, so nobody reads more into the answer than it holds. The value is derived, so it gets no setter and no serialized key, and the header comment should mention that. Existing callers keep their Status check until they choose to switch. A test should pin the three combinations above, plus the flip from false to true when a descriptor is assigned to a FoundServer event.

@@ -1,8 +1,9 @@
 /*
  * Event payload describing a lobby: a token ID, a key, a LobbyStatus, the room's Identifier and an
  * optional ServerDescriptor. The fields are protected so derived events can reach them. The
- * setters are internal, except RoomID, which any caller may set. Serialize and Deserialize use
- * matching keys, so the payload round-trips through Builder and Parser.
+ * setters are internal, except RoomID, which any caller may set. IsRoomReady is derived from the
+ * status and the descriptor, so it has no setter and no key of its own. Serialize and Deserialize
+ * use matching keys, so the payload round-trips through Builder and Parser.
  */
 using System;
 using Drarorel.Principal;
@@ -59,6 +60,17 @@
             internal set { roomServer = value; }
         }
 
+        /// <summary>
+        /// True when this event is enough to join the room: the status is LobbyStatus.FoundServer
+        /// and the event names a room server. The status alone does not promise a server, since
+        /// RoomServer may be null. RoomID is not checked. The value is worked out on each read
+        /// and is not serialized.
+        /// </summary>
+        public bool IsRoomReady
+        {
+            get { return status == LobbyStatus.FoundServer && roomServer != null; }
+        }
+
         public Identifier RoomID
         {
             get { return roomID; }
